Taking an interaction out of a workbin only lets the caller give a script name. Every workbin under that name is searched, and when several list the interaction, the one whose key sorts first is used. A caller who means one particular agent's or group's workbin cannot say so.

The workbin operation class should offer a form of TakeInteractionFromWorkbin that also accepts the workbin parameter and touches only that workbin. If that workbin does not list the interaction, the result is false, no pull is sent, and the logged error names the parameter. Existing calls must behave exactly as they do now.

The take method resolves the configured name from the script name, fetches the SortedList of workbins for it and walks the keys in sorted order. The first workbin whose interactions contain the ID wins. Nothing in the signature lets a caller narrow that walk: the inputs are the script name, the interaction ID and the correlator. The out workbin tells the caller afterwards which one was used, which is too late if it was the wrong one.

I want the choice to be an input. The natural shape is one more overload of TakeInteractionFromWorkbin with a WorkbinParameter after the script name. The search stays in a single body: the existing overload with the out workbin becomes a forwarder that passes null for the parameter, and null or empty means any workbin, as today. Five arguments against four keeps overload resolution unambiguous, so the null literal causes no trouble.

The alternative is to let callers take as now, look at actor and put the interaction back if it came from the wrong place. That moves the interaction twice and exposes it in between. Another is a protected field on the class holding the wanted key, but the choice belongs to a single call, not to the object, so an argument is the better fit. I also prefer skipping keys inside the existing loop to a separate lookup branch, because the test for a listed interaction then stays written once.

Take two workbins with keys "a1" and "b2", both listing "ix7". Under the present lines the walk meets "a1" first and pulls from it, whatever the caller had in mind. With the parameter "b2", the loop passes over "a1" because the key differs, reaches "b2", and that workbin is the one pulled and handed back. Without a parameter the result is still "a1".

The single-workbin fallback needs care. When nothing matches and the list has exactly one entry, the code sends a pull to it anyway, then logs the error and returns false with actor null. That guess is tied to the caller not having said which workbin is meant. With only "a1" present and not listing "ix7", an unnamed call keeps sending that pull and returning false. A call naming "a1" sends nothing and returns false, and so does a call naming "b2", where a blind pull would go to a workbin the caller explicitly did not ask for. So the fallback gains the condition that no workbin is named.

The error text should help whoever reads the log for a named call, so it carries the parameter after the configured name, in the form ", Param: b2". For unnamed calls that piece is an empty string and the message is identical to the current one. The comments also have to follow: the shorter overload describes its target as the full overload, which stops being true, and the remarks on the smallest key and on the fallback hold only when no parameter is given.

Two limits are worth stating. The comparison is an exact, case-sensitive match on the list key; those keys are probably the same agent or group IDs that placing accepts as its parameter, but that still has to be checked against the collection. Also, the container registers this class for IWorkbinOperation, and the new overload lives on the class alone. Code holding only the interface reaches it once the interface declares it, which is a separate step; nothing that resolves the interface today is affected.

A test should pin down the "b2" case above, including that "a1" receives no pull. It should check that a named workbin which does not list the interaction, and a name absent from the list, both give false, a null actor and no pull, particularly when the list has one entry. For compatibility, it should assert that null and an empty string both behave like the older overload: smallest key first, and the lone-workbin pull still sent.

@@ -3,7 +3,8 @@
  * collection, the workbin service and the open-media service from the Unity container, so the
  * object itself keeps only the container, a logger and a response timeout. Taking an interaction
  * searches the workbins configured under a script name for one whose interactions contain the ID,
- * then pulls it from there. Every placing overload ends in the six-argument
+ * then pulls it from there. A workbin parameter can narrow that search to a single workbin.
+ * Every placing overload ends in the six-argument
  * PlaceInteractionToWorkbin. That method picks the target parameter, reuses a known workbin or
  * looks one up and creates it if needed, sends PlaceInWorkbin with a WorkbinInfo built for the
  * workbin's type, and deletes a workbin it had to create.
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// Forwards to the full overload and drops the out workbin.
+        /// Forwards to the overload that reports the workbin and drops the out workbin.
         /// </summary>
         public bool TakeInteractionFromWorkbin(String WorkbinScriptName, String InteractionID, String correlatorData)
         {
@@ -79,10 +80,19 @@
         }
 
         /// <summary>
-        /// Returns true only when a workbin under the script name lists InteractionID; actor is
-        /// then that workbin, otherwise it is null.
+        /// Names no particular workbin, so every workbin under the script name is searched.
         /// </summary>
         public bool TakeInteractionFromWorkbin(String WorkbinScriptName, String InteractionID, String correlatorData, out IWorkbin actor)
+        {
+            return TakeInteractionFromWorkbin(WorkbinScriptName, null, InteractionID, correlatorData, out actor);
+        }
+
+        /// <summary>
+        /// Returns true only when a searched workbin lists InteractionID; actor is then that
+        /// workbin, otherwise it is null. WorkbinParameter is the key of the only workbin to
+        /// search. When it is null or empty, every workbin under the script name is searched.
+        /// </summary>
+        public bool TakeInteractionFromWorkbin(String WorkbinScriptName, String WorkbinParameter, String InteractionID, String correlatorData, out IWorkbin actor)
         {
             IEnterpriseServiceProvider EntService = container.Resolve<IEnterpriseServiceProvider>();
             WorkbinsCollection WBCollection = container.Resolve<IWorkbinsCollection>("WorkbinsCollection") as WorkbinsCollection;
@@ -104,13 +114,19 @@
             // list used below.
             String adapter = wb_NAME.cfg.GetName();
             SortedList<String, IWorkbin> bin = WBCollection.GetESDKWorkbin(adapter);
+            bool anyWorkbin = String.IsNullOrEmpty(WorkbinParameter);
             if ((bin != null) && (bin.Count > 0))
             {
-                // SortedList enumerates keys in sorted order. If several workbins hold the
-                // interaction, the one with the smallest key is pulled and the others are not
-                // touched.
+                // SortedList enumerates keys in sorted order. If no workbin is named and several
+                // hold the interaction, the one with the smallest key is pulled and the others
+                // are not touched.
                 foreach (String key in bin.Keys)
                 {
+                    // A named workbin is the only one that may be pulled from.
+                    if (!anyWorkbin && (key != WorkbinParameter))
+                    {
+                        continue;
+                    }
                     if ((bin[key].Interactions != null)
                         && (bin[key].Interactions.Keys != null)
                         && (bin[key].Interactions.Keys.Contains(InteractionID)
@@ -121,15 +137,17 @@
                         return true;
                     }
                 }
-                // With no match and exactly one workbin, a pull is still sent to that workbin. The
-                // method then carries on to the error log and returns false, with actor left null.
-                if (bin.Count == 1) // suppose using only On Group Workbin
+                // With no match, no named workbin and exactly one workbin, a pull is still sent to
+                // that workbin. The method then carries on to the error log and returns false,
+                // with actor left null. A named workbin never gets such a pull.
+                if (anyWorkbin && (bin.Count == 1)) // suppose using only On Group Workbin
                 {
                     service.Pull(WBCollection.GetChan(), WBCollection.GetPlaceDevice(), bin.Values[0], InteractionID, null, null, correlatorData);
                 }
             }
 
-            log.Error("Workbin (scriptName: " + WorkbinScriptName + ", Name: " + adapter + ") does not contains Interaction : " + InteractionID.ToString());
+            String searchedParam = anyWorkbin ? "" : ", Param: " + WorkbinParameter;
+            log.Error("Workbin (scriptName: " + WorkbinScriptName + ", Name: " + adapter + searchedParam + ") does not contains Interaction : " + InteractionID.ToString());
             return false;
         }
 
